A single virtual machine with odd data currently cannot be represented at all. If one of its network cards refers to a network missing from the supplied list, or names no network, or if two supplied networks share an id, construction throws and the host's whole VM listing is lost. A title whose version text is not a valid version also throws when it is read.

Such a VM should still be usable. Leave out cards that cannot be matched, use the first of several networks with one id, treat an invalid version as no version, and record each case in the debug log. A missing card list must stay null.

The constructor turns the VM info into network adapters in two steps. It first builds a dictionary with networks.ToDictionary(x => x.Id), then maps each entry of VmNics through networksByUuid[x.NetworkUuid]. Both steps assume that the data is complete and consistent, and the existing comments say so openly: duplicate ids throw, and an unlisted network_uuid throws KeyNotFoundException.

That strictness costs more than it appears to. I know that the host creates these objects inside a Select, one per VM, all with the same networks. An exception from one constructor therefore ends the enumeration, and every other VM disappears with the faulty one. Nobody can then reach the healthy machines through that listing, although nothing is wrong with them.

The data can plausibly get into this state. VMs and networks are probably fetched by separate requests, so a network created or removed between the two leaves a card pointing at an id that is not in the list. I still have to check how the host gathers the networks, but the constructor should not depend on that timing in any case.

The version parser has the same kind of weakness. It checks match.Success and returns an empty Maybe if the title does not match, but then passes the captured group to Version.Parse. A successful match does not by itself prove that the text is a version: .NET wants two to four components, each a non-negative int. Whether the pattern lets other text through depends on SvmTitleRegex, which I would want to check, but the comment above the call already admits that it can throw.

Take a VM with two cards, the first on network "net-a" and the second on "net-z", while the supplied networks hold only "net-a" and "net-b". Today the indexer finds "net-a", then throws KeyNotFoundException on "net-z", and no object results. With the new code the first card becomes an adapter, the second gives a debug entry naming the VM and "net-z", and NetworkAdapters holds one element.

For the version, suppose the group captures "7". Version.Parse("7") throws ArgumentException because there is only one component. With TryParse the result is false, the text is logged, and the parser returns an empty Maybe, which is exactly what it already returns for a description that does not match. A captured "6.5.1" parses as it does now and still returns that version.

I considered catching exceptions around the construction of each VM in the host instead. That would save the listing, but it would still drop the whole VM over one card, and a machine that silently goes missing is worse than one with a missing adapter. The caller could no longer stop or delete it through that listing. Handling the gap where the card is matched loses only the part that really cannot be represented.

Another option is a stand-in network for the unmatched card. I reject it because NetworkAdapter wraps a real network object, and an invented one would carry a name and identity that exist nowhere. Code that compares or reattaches networks would probably treat it as real. Leaving the card out is honest, provided that the log says so and the property's documentation warns that the result can be shorter than the card list.

For the matching I prefer ToLookup to a dictionary with TryGetValue. A lookup accepts several networks under one key and returns an empty sequence for a key it does not hold, so the duplicate case and the unknown case both fall out of one structure. It also tolerates a supplied network whose own id is null, which ToDictionary refuses with ArgumentNullException today. Two networks with the same id can reasonably be taken as the same network, so the first one wins, and the log mentions the clash when a card actually refers to that id.

A card with a null NetworkUuid needs its own check. The lookup does accept a null key, so without the check such a card could be paired with a network that also has no id, and that would be a false match. Testing for null first means that the card is always skipped, whatever the networks look like.

The distinction between null and empty must survive. Today NetworkAdapters is null when VmNics is null, through the conditional access, and a caller may rely on telling that apart from a VM with no cards. The new code keeps returning null in that case. If a list exists but none of its cards can be matched, the result is an empty array, because the VM did have a list. I build the lookup before the null check so that passing null for networks still fails with ArgumentNullException, even for a VM without a card list.

Logging needs some care in the parser, because the lambda is passed to the base constructor and cannot use this. It does receive the VM as vm, and a lambda written in this class may read vm._logger. The parser cannot usefully run before the constructor has assigned Description, since a regex match on null throws, so it probably only runs on a finished object. It is still worth confirming that the logger is set ahead of Description. For the adapters the matter is simpler: the statement right after them already passes _logger on, so it is available there. I use Debug, the level I can rely on here, even though a warning might suit better.

What a caller notices is limited. NetworkAdapters may hold fewer entries than the VM has cards, and some inputs that used to throw no longer do. For consistent data the adapters come out in the same order and with the same networks as before, because the cards are walked in sequence and each id has exactly one candidate. Comparison of ids stays case-sensitive as it is now; loosening it would be a separate decision.

Tests should pin down the mixed case above, expecting one adapter for "net-a" and no exception. Others should cover a card with a null network id alongside a network with a null id, two networks sharing an id with the first one chosen, a null card list giving null, and a list of only unknown networks giving an empty array. For the version, a title that the pattern accepts but whose group is not a valid version should give an empty Maybe, if the pattern permits such a title, and an ordinary version should still come through unchanged.

@@ -4,6 +4,10 @@
  * read. ChangeState sends a power-state request as a task job, then waits until State reaches the
  * requested target, running both steps in order through JobQueueProcessor. The base class receives
  * a function that reads an SVM version from the description's title pattern.
+ *
+ * VM info that is only partly usable does not stop the VM from being created. A NIC that cannot
+ * be matched to one of the given networks is left out of NetworkAdapters, and a title whose
+ * version text is not a valid version counts as a title without a version.
  */
 using System.Text.RegularExpressions;
 using Daldario.Viis.Hypervisors.Common;
@@ -30,7 +34,8 @@
         : base(vm =>
         {
             // The parser hands the base class a version taken from the description's version
-            // group, or an empty Maybe when SvmTitleRegex does not match.
+            // group, or an empty Maybe when SvmTitleRegex does not match or when the captured
+            // text is not a valid version.
             Match match = KvmDeploymentConstants.SvmTitleRegex.Match(vm.Description);
 
             if (!match.Success)
@@ -38,8 +43,16 @@
                 return new Maybe<Version>();
             }
 
-            // Version.Parse throws if the captured group is not a valid version string.
-            Version version = Version.Parse(match.GetValueOfGroup("version"));
+            // A match alone does not make the captured group a version: Version needs two to four
+            // components, each within the range of int.
+            var versionText = match.GetValueOfGroup("version");
+
+            if (!Version.TryParse(versionText, out Version version))
+            {
+                vm._logger.Debug($"Ignoring an invalid SVM version. VM name = '{vm.Name}', version = '{versionText}'");
+
+                return new Maybe<Version>();
+            }
 
             return version;
         })
@@ -52,12 +65,9 @@
         // A null description is stored as empty so that the version parser's regex gets a string.
         Description = vmInfoDto.Description ?? string.Empty;
 
-        // ToDictionary throws on duplicate network ids. Each NIC's network_uuid must be among the
-        // given networks, or the indexer below throws KeyNotFoundException.
-        var networksByUuid = networks.ToDictionary(x => x.Id);
-
-        // Stays null, not an empty array, when the VM info has no NIC list.
-        NetworkAdapters = vmInfoDto.VmNics?.Select(x => new NetworkAdapter(networksByUuid[x.NetworkUuid])).ToArray();
+        // NICs that cannot be matched to a network are left out, so that one of them does not stop
+        // the VM from being created.
+        NetworkAdapters = CreateNetworkAdapters(vmInfoDto, networks, _logger);
         NetworkAdaptersManager = new NutanixNetworkAdaptersManager(apiClient, vmInfoDto.Uuid, _logger);
     }
 
@@ -107,6 +117,11 @@
         .Distinct()
         .ToArray();
 
+    /// <summary>
+    /// The adapters whose network is among those given at construction. Null when the VM info had
+    /// no NIC list. Can be shorter than that list, or empty, when NICs could not be matched to a
+    /// network.
+    /// </summary>
     public override IEnumerable<INetworkAdapter> NetworkAdapters { get; }
     public override INetworkAdaptersManager NetworkAdaptersManager { get; }
     public string Description { get; }
@@ -161,4 +176,56 @@
             .GetResult()
             .AsJob(_apiClient, _logger, nameof(Delete));
     }
+
+    /// <summary>
+    /// Pairs the NICs in the VM info with their networks, in the order of the NICs. A NIC that
+    /// names no network, or one that is not among the given networks, is logged and left out.
+    /// </summary>
+    /// <returns>Null when the VM info has no NIC list, otherwise the matched adapters.</returns>
+    private static NetworkAdapter[] CreateNetworkAdapters(VmInfoDtoV2 vmInfoDto,
+        IEnumerable<NutanixVirtualNetwork> networks, IComponentLogger logger)
+    {
+        // Unlike a dictionary, a lookup accepts networks that share an id, and it gives an empty
+        // sequence for an id that it does not hold.
+        var networksByUuid = networks.ToLookup(x => x.Id);
+
+        // Stays null, not an empty array, so that a missing NIC list can be told from an empty one.
+        if (vmInfoDto.VmNics == null)
+        {
+            return null;
+        }
+
+        var adapters = new List<NetworkAdapter>();
+
+        foreach (var nic in vmInfoDto.VmNics)
+        {
+            // Checked apart from the lookup, which could otherwise pair this NIC with a network
+            // that has no id either.
+            if (nic.NetworkUuid == null)
+            {
+                logger.Debug($"Skipping a network adapter that names no network. VM name = '{vmInfoDto.Name}'");
+
+                continue;
+            }
+
+            var candidates = networksByUuid[nic.NetworkUuid].ToArray();
+
+            if (candidates.Length == 0)
+            {
+                logger.Debug($"Skipping a network adapter with an unknown network. VM name = '{vmInfoDto.Name}', network = '{nic.NetworkUuid}'");
+
+                continue;
+            }
+
+            // Networks with the same id are taken to be the same network.
+            if (candidates.Length > 1)
+            {
+                logger.Debug($"Several networks share an id, using the first. VM name = '{vmInfoDto.Name}', network = '{nic.NetworkUuid}'");
+            }
+
+            adapters.Add(new NetworkAdapter(candidates[0]));
+        }
+
+        return adapters.ToArray();
+    }
 }
